When an edit dialog closes, its result is applied to the in-memory list, but the calling code gets nothing back. It cannot tell a dismissed dialog from an added, replaced or removed item. Worse, an edited item whose Id matches no list entry is dropped silently, and so is a removal that finds nothing, so a page can behave as if the user's work was kept when it was not. Callers should be told what happened to the list, with the no-match case clearly distinguishable. What happens to the list itself must stay exactly as it is, and existing calls that ignore the answer must keep compiling.

`HandleEditEntityDialogResult` is declared `void`, and every way out of it short of the identifier-type exception looks the same to the caller. A neutral result hits a bare `return`, a removal calls `targetList.Remove(entityItem)` and then returns, a new item is added, and an existing one is written to `targetList[index]`. When `FindIndex` yields -1 there is another bare `return`. The method knows precisely which of these happened and tells nobody.

The -1 case is the one that matters most. The present comment openly says that a nonzero Id matching no list entry is ignored. Take a list with Ids 5 and 7 and a dialog that returns an item with Id 9. Today `FindIndex` gives -1, the method returns, the list still holds 5 and 7, and the edited item is gone without a trace. A page that then marks its form dirty or shows a confirmation is wrong, and the only way to find out is to search the list again. With the new lines the list ends up the same, but the call yields `NotFound`.

Removal has the same blind spot. `List<T>.Remove` already returns a bool saying whether something was taken out, and the current code discards it. If the edited item is a copy that does not compare equal to the list entry, or was never added, nothing is removed and the caller is not told. I use that bool to choose between `Removed` and `NotFound`, so no second lookup is needed and the removal itself behaves as before.

I considered throwing when no entry matches, but that turns a case the code deliberately tolerates into a failure for callers that rely on it today. Adding the unmatched item instead would be a guess about intent: the entry may have been removed while the dialog was open, and bringing it back could be just as wrong. Reporting leaves that decision to the page, which probably has the context to make it.

A plain bool for "changed or not" would be smaller, but it merges a dismissed dialog with a lost edit, which is exactly the distinction that is missing. So the method returns a small enum, `EditEntityDialogOutcome`, with `Unchanged`, `Added`, `Replaced`, `Removed` and `NotFound`. `Unchanged` comes first so that the default value is the harmless one. I use a single `NotFound` for both the failed replacement and the failed removal, because the caller holds the dialog result and can check its kind if the difference matters.

Changing the return type keeps ordinary call statements valid, since C# lets a returned value be ignored, and the type parameters and arguments do not move. Two limits are worth knowing: assemblies compiled against the `void` signature need a rebuild, and a method group converted directly to an `Action`-style delegate would no longer fit. The second is probably rare here, because `TIdentifier` does not appear in the parameter list and has to be spelled out anyway. I prefer this to a second, parallel method that would leave the silent one in place as the easy choice.

The comments need attention too. The remark above the default-Id check speaks of an early return that ignores the item, which would be only half the story, so it now says the list is left alone and the case is reported. The file's opening description also gains a sentence about the answer. For a new item with Id 0, the add still happens after the temporary Id is assigned, and the call yields `Added`; the caller can then read the new Id from the item it got back from the dialog.

Tests should pin both the outcome and the list contents for each path. That means a neutral result, an Id of 0, a matching Id that keeps its position in the list, an Id of 9 against entries 5 and 7, and removal of an item that is present and of one that is not. For both `NotFound` cases the test should assert that the list keeps the same items in the same order, since the unchanged list behaviour is as much a part of this as the new answer.

@@ -3,16 +3,42 @@
  * identifiers, and throws for any other identifier type. A neutral result leaves the list alone
  * and a negative one removes the item that was edited. Any other result kind either adds the
  * returned item under a new temporary identifier, when its Id is still the default, or replaces
- * the list entry with the same Id.
+ * the list entry with the same Id. The caller gets back which of these happened, including the
+ * case where no list entry matched and the list was therefore left alone.
  */
 using Telvevan.Common.Helpers;
 using Telvevan.Common.Models;
 
 namespace Telvevan.Components.Dialogs
 {
+    /// <summary>
+    /// Tells what an edit dialog result did to the target list.
+    /// </summary>
+    public enum EditEntityDialogOutcome
+    {
+        /// <summary>The result was neutral, so the list was left alone.</summary>
+        Unchanged,
+
+        /// <summary>The returned item was added under a new temporary identifier.</summary>
+        Added,
+
+        /// <summary>The returned item took the place of the entry with the same Id.</summary>
+        Replaced,
+
+        /// <summary>The edited item was removed from the list.</summary>
+        Removed,
+
+        /// <summary>No entry matched the item to replace or remove; the list was left alone.</summary>
+        NotFound
+    }
+
     public static class DialogHelper
     {
-        public static void HandleEditEntityDialogResult<TEntityItem, TIdentifier>(TEntityItem entityItem, List<TEntityItem> targetList, HexeDialogResult<TEntityItem> dialogResult)
+        /// <summary>
+        /// Applies the dialog result to <paramref name="targetList"/>.
+        /// </summary>
+        /// <returns>What happened to the list.</returns>
+        public static EditEntityDialogOutcome HandleEditEntityDialogResult<TEntityItem, TIdentifier>(TEntityItem entityItem, List<TEntityItem> targetList, HexeDialogResult<TEntityItem> dialogResult)
             where TEntityItem : IIdentificable<TIdentifier>
         {
             var identifierType = typeof(TIdentifier);
@@ -24,8 +50,7 @@
 
             if (dialogResult.Kind == HexeDialogResultKind.Neutral)
             {
-                // Do nothing
-                return;
+                return EditEntityDialogOutcome.Unchanged;
             }
 
             var item = dialogResult.Data;
@@ -34,12 +59,13 @@
             {
                 // Removes the item that was opened for editing, not the data returned by the
                 // dialog.
-                targetList.Remove(entityItem);
-                return;
+                return targetList.Remove(entityItem)
+                    ? EditEntityDialogOutcome.Removed
+                    : EditEntityDialogOutcome.NotFound;
             }
 
-            // An Id of 0 marks a new item. A nonzero Id that matches no list entry is ignored by
-            // the early return below.
+            // An Id of 0 marks a new item. A nonzero Id that matches no list entry leaves the list
+            // alone and is reported as NotFound.
             if (item.Id!.Equals(default(TIdentifier)))
             {
                 if (identifierType == typeof(long))
@@ -54,6 +80,7 @@
 
                 }
                 targetList.Add(item);
+                return EditEntityDialogOutcome.Added;
             }
             else
             {
@@ -61,10 +88,11 @@
 
                 if (index == -1)
                 {
-                    return;
+                    return EditEntityDialogOutcome.NotFound;
                 }
 
                 targetList[index] = item;
+                return EditEntityDialogOutcome.Replaced;
             }
         }
     }
